The camera dialog only ever shows the outcome of the most recent picture. When someone takes several pictures in a row, each new result replaces the one before, so there is no way to look back and see how an earlier attempt went. Keep the earlier results of the current dialog readable, numbered in the order the pictures were taken and with the newest at the top. The latest result should read as it does now, and the dialog should look the same until there is an earlier result to show; it may grow taller then.

The camera button's handler makes a new `Camera` on every click, calls `TakePicture(this)`, and formats `camera.message` straight into `lblResult.Text`. The `Camera` is a local variable, so once the handler returns, the label text is the only trace the dialog keeps of that picture. The next click assigns the same property again and the trace is gone. Nothing is wrong with a single shot. The gap appears as soon as the dialog is used the way it invites, by pressing the button more than once before closing.

With concrete values, suppose the first picture gives the message "Saved" and the second gives "Cancelled". Today the label reads "Result: Saved" and then "Result: Cancelled", and the first outcome can no longer be read anywhere in the dialog. With the new code the label goes through exactly the same two texts, but on the second click a list appears holding "1: Saved". If a third picture gives "Saved" again, the label reads "Result: Saved" and the list holds "2: Cancelled" above "1: Saved".

The cheapest answer would be to append each message to `lblResult`. I don't want that, because a label doesn't scroll, its size is fixed by a layout meant for one result, and the text people see today would change. A `ListBox` scrolls by itself, and `System.Windows.Forms` is already imported. It holds only earlier results, since repeating the latest one directly beneath the label would be noise on the first click. That is why `ShowResult` moves the previous message into the list before it puts the new one in the label, and why it keeps `lastMessage` and `resultCount` as fields instead of parsing the label text back.

The numbering is there because messages can easily be identical, or empty if the camera reports nothing. An entry such as "2: " still says that a second picture was attempted, where an empty row would look like a drawing fault. The message is probably a string already; `Convert.ToString` hands a string back untouched, and a null still formats as nothing after "Result: ", just as it does now.

The list has to be created in `Initialize`, after `InitializeComponent`, because that is where the dialog's controls come into being. I build it hidden, so a dialog used for one picture looks as it always has. On the first entry the form grows by the height of the list and the list becomes visible, docked to the bottom edge. I test `Items.Count == 0` for that moment and not `Visible`, because `Visible` also reports false when the parent form is hidden, which could make the form grow twice. Entries are never taken out, so the count is zero only once.

The growth is the part that depends on layout. Controls placed from the top keep their position, and the list takes the new strip beneath them. A control anchored to the bottom would move down with the edge and could end up under the list, so the anchoring of the existing buttons still has to be checked in the designer, along with how the form behaves where its height is dictated by the screen. I accept this over reserving the space from the start, which would alter the dialog for everyone.

If `TakePicture` throws, `ShowResult` is never reached, so neither the count nor the list changes and the exception travels on as it does today. The history lives in the form instance and is not stored anywhere, which matches the need: it covers this dialog, not past ones. The constructors keep their signatures, and the metadata class that refers to `FormCamera` by type needs nothing new.

A test should feed three messages through the dialog and pin down the label text after each, that the list stays hidden after the first, and that the entries then come newest first with the right numbers. It should also check that the height increases on the second picture only, and that an empty message still yields a numbered entry.

@@ -1,6 +1,7 @@
 /*
  * A dialog whose camera button creates a Camera, passes this form to TakePicture and then shows
- * the Camera's message in the result label. A second button closes the dialog. Neither constructor
+ * the Camera's message in the result label. From the second picture on, the earlier messages are
+ * listed at the bottom of the dialog. A second button closes the dialog. Neither constructor
  * builds the controls: they are created in the Initialize override, so lblResult and the buttons
  * exist only after Initialize has run.
  */
@@ -21,6 +22,12 @@
 {
     public partial class FormCamera : MetadataDialog
     {
+        private const int HistoryHeight = 60;
+
+        private ListBox lstHistory;
+        private int resultCount;
+        private string lastMessage;
+
         public FormCamera()
         {
         }
@@ -39,7 +46,7 @@
             Camera camera;
             camera = new Camera();
             camera.TakePicture(this);
-            lblResult.Text = string.Format("Result: {0}", camera.message);
+            ShowResult(Convert.ToString(camera.message));
         }
 
         /// <summary>
@@ -50,9 +57,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the newest message in the label and moves the one it replaces to the top of the list.
+        /// The list stays hidden until it gets its first entry; the form then grows to make room for it.
+        /// </summary>
+        private void ShowResult(string message)
+        {
+            if (resultCount > 0)
+            {
+                if (lstHistory.Items.Count == 0)
+                {
+                    Height += lstHistory.Height;
+                    lstHistory.Visible = true;
+                }
+                lstHistory.Items.Insert(0, string.Format("{0}: {1}", resultCount, lastMessage));
+            }
+            resultCount++;
+            lastMessage = message;
+            lblResult.Text = string.Format("Result: {0}", message);
+        }
+
+        private void InitializeHistory()
+        {
+            lstHistory = new ListBox();
+            lstHistory.Dock = DockStyle.Bottom;
+            lstHistory.Height = HistoryHeight;
+            lstHistory.Visible = false;
+            Controls.Add(lstHistory);
+        }
+
         protected override void Initialize()
         {
                 InitializeComponent();
+                InitializeHistory();
         }
 
         protected override void Dispose(bool disposing)
